The data source contract lets a view ask for a day more on each side than it shows, so the result for 21.10.2012 can include appointments lying wholly on the 20th or 22nd. Nothing alongside the contract narrows that back, leaving each view to do it. Offer callers a ready way to get only the appointments touching the days they show, without making existing data sources change.

The comment on the range query says a view may widen its request by a day on each side to avoid out of range issues, and gives the example itself: for a view on 21.10.2012 the source can be asked for 20.10.2012 to 22.10.2012. Both bounds are inclusive. The untyped result therefore mixes what belongs on screen with neighbours that only came along because of the margin. The comment explains the widening but not who removes the excess, so each view has to work out its own overlap test, and the boundary cases are easy to get wrong.

I want that rule to live next to the contract that creates the need for it. Adding a member to IAppointmentDataSource would break every class that implements it, and the answer would be the same for all of them anyway, since it only needs GetRange and GetBindingValue. A static method that takes the source does the job and leaves the interface alone. The view in AppointmentView.cs already casts the Start value to DateTime, so I read Start the same way. I do the same for End, which probably holds a DateTime too, though that should be checked for each source.

The method takes whole days, first and last both included, and ignores any time of day passed in. It does the widening itself, so callers pass the days they show. An appointment stays if it starts before the midnight that closes the last day and either ends after the midnight that opens the first day or starts at or after it. The second half of that condition matters for entries with no duration: a reminder at exactly 00:00 on the first day has an end that is not later than the opening midnight, yet it belongs to the day.

Take the 21st as the only day. The source is asked for 20.10 to 22.10, as in the comment. An appointment on the 20th from 09:00 to 10:00 may come back from the range query and reach the view today; with the new method it is dropped, because it ends before 21.10 00:00 and starts before it as well. One from 23:00 on the 20th to 01:00 on the 21st is kept. One that ends exactly at 21.10 00:00 is dropped, and so is one that starts at 22.10 00:00.

Direct calls to the range query keep their meaning, and the order the source delivers is preserved. The result is lazy, so the source is queried when the caller enumerates, and again on each new enumeration; the comment should say so. A long appointment that began before the margin appears only if the source returns it, which depends on how that source treats overlaps. A test with a small fake source should pin the bounds it receives, the four cases above, the midnight reminder, and a span of several days.

@@ -37,6 +37,10 @@
         /// IAppointmentView can call this method with from="from.Date - 1" and to="from.Date + 1" to address possible
         /// out of range issues. This also means that if view says is 21.10.2012, data source can get dates from 20.10.2012 to 22.10.2012.
         /// </summary>
+        /// <remarks>
+        /// With such a widened range the result can hold appointments outside the days on view.
+        /// AppointmentRange.GetForDays leaves those out.
+        /// </remarks>
         /// <param name="from">range beginning date, inclusive</param>
         /// <param name="to">range ending date, inclusive</param>
         /// <returns></returns>
@@ -71,4 +75,34 @@
         /// <returns>Localized name of mode</returns>
         string GetModeLocalizedString(AppointmentViewMode mode);
     }
+
+    /// <summary>
+    /// Narrows the widened ranges of IAppointmentDataSource to the days a view really shows.
+    /// </summary>
+    public static class AppointmentRange
+    {
+        /// <summary>
+        /// Gets appointments that touch at least one of the given days, in the order of the data source.
+        /// The data source is queried each time the result is enumerated.
+        /// </summary>
+        /// <param name="source">data source to query</param>
+        /// <param name="firstDay">first day on view, inclusive, time of day is ignored</param>
+        /// <param name="lastDay">last day on view, inclusive, time of day is ignored</param>
+        /// <returns>appointment objects of the data source</returns>
+        public static IEnumerable<object> GetForDays(IAppointmentDataSource source, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime begin = firstDay.Date;
+            DateTime finish = lastDay.Date.AddDays(1);
+
+            foreach (object appointment in source.GetRange(begin.AddDays(-1), finish))
+            {
+                DateTime start = (DateTime)source.GetBindingValue(appointment, AppointmentProperty.Start);
+                DateTime end = (DateTime)source.GetBindingValue(appointment, AppointmentProperty.End);
+
+                // An appointment without duration at the very beginning still belongs to the day.
+                if (start < finish && (end > begin || start >= begin))
+                    yield return appointment;
+            }
+        }
+    }
 }
